Running Initialize a second time, for instance to move to another domain, abandons everything the first run set up: it is never released, and Close only reaches the latest setup. When setup fails partway, the client is left half switched, with some calls going to the new setup and some to the old. Initialize should be safely repeatable: a successful run releases the setup it replaces, and a failed run releases what it started and leaves the client as it was. The request handler and logger belong to the caller, so neither Initialize nor Close should dispose them any more.

Initialize builds an Autofac container and writes it straight into _container, then resolves IAutomationApi into _automationClient and IApiClient into _apiClient, one field at a time. Nothing looks at what those fields held before. That works for a single run in the life of the object, but nothing in the method limits it to one run, and a client that takes a domain as an argument invites a second call with a different one.

The first problem is the plain overwrite. Say Initialize runs for domain A and builds container C1, then runs for domain B and builds C2. Under the present lines _container ends up as C2 and no field refers to C1. Close calls _container.Dispose(), which reaches C2 only, so one of the two containers is never disposed. Its single instances, probably including whatever HostModule keeps running, stay alive with no way for the caller to stop them. Under the new lines C1 is disposed as soon as C2 has taken over, and Close disposes C2, so neither is left behind.

The second problem is the order of the assignments. Take the same two runs, but let Resolve<IApiClient>() throw during the second. By then _container is C2 and _automationClient comes from C2, while _apiClient still comes from C1. The caller sees an exception, yet GetAssignedAutomationsForUser now talks to domain B while GetApiKey reads through the client built for domain A. With the new lines all three fields still belong to C1 after the exception, and C2 has been disposed.

The cure for both is to treat a setup as one unit. I hold the new container and the two clients in locals, resolve everything inside a try, and assign the fields only when all of it has worked. The resolve of INativeClientHostConfiguration and the SSL log line belong inside that try as well, because today a failure there also surfaces as an exception after the fields have changed. The catch disposes the new container and rethrows with a bare throw, so the caller still gets the same exception with its stack intact.

I considered the simpler route of calling Close at the top of Initialize. It would stop the leak, but a failed move to domain B would then also destroy a working connection to domain A, and the caller would be left with nothing usable. Building first and disposing afterwards avoids that. The price is that two containers exist briefly side by side. The present code already has that overlap, and never ends it, so I am not adding a conflict that a repeated call does not risk today. Whether the host holds something exclusive, such as a port, still has to be checked; if it does, the second run fails as it probably would now, but the first setup survives.

Disposing the replaced container brings up ownership. Autofac disposes instances passed to RegisterInstance along with the container unless they are marked otherwise, so a request handler or logger that implements IDisposable goes down with it. The natural way to switch domain is to pass the same handler and logger again, and then disposing C1 would kill objects that C2 has just been given. The same would happen to a logger when a failed setup is cleaned up, just when the caller wants to log the exception.

I therefore register those two with ExternallyOwned(). They were created by the caller and the container has no claim on them. This is a visible difference for Close too: a disposable logger or handler is no longer disposed there, and a caller that relied on it has to do so itself. I accept that, because keeping the old ownership only for Close would mean knowing at registration time how the container will end. The configuration object is created inside Initialize, so its registration stays as it is.

The registrations move into a private method of their own, BuildContainer, which returns the finished container. That leaves Initialize to deal with resolving, swapping and cleaning up. The modules, the order of registrations, the messages and the return value of true all stay the same. If Build itself throws, there is no container to dispose and the fields have not been touched, so that call can sit outside the try.

Disposal now happens in three situations: a failed setup, a replaced setup and Close. Close already swallows every disposal error, and the other two need the same treatment. An error while tearing down C1 must not make a successful switch look failed, and an error while tearing down C2 must not hide the exception that caused the cleanup. I put that in one helper, DisposeContainer, which also takes null quietly for a first run or a Close without any setup. Close clears _container before disposing, so a later Initialize does not try to dispose the same container again.

Two consequences deserve attention. After a failed first run the client fields stay null, so a forwarding call then throws NullReferenceException, where today it may happen to work if both clients were resolved before the failure. That matches a setup that never succeeded. Also, a call still running on another thread against the old clients can now meet disposed components when a second run succeeds. I see no lock that would be worth its cost here, and the caller decides when to switch.

Compatibility is otherwise straightforward. The callers I know of create the class by name from a loaded assembly and hold it as IAttendedBotClient, so the public signatures and the implicit constructor have to stay, and they do. The comments that describe when the fields are null and what Close disposes need to follow the new behaviour.

A test can force the interesting failure without reaching into private state: a logger stub that throws on the message starting with "Using SSL" makes Initialize fail after both clients are resolved. After a good first run, the test should pin down that this exception reaches the caller and that the forwarding calls still use the first setup. A second test should pass a disposable handler and logger through two successful runs and Close, and expect zero disposals of either. A third should call Close before any Initialize, and twice after one, and expect no exception.

@@ -2,8 +2,10 @@
  * Exposes automation and account operations through one object backed by an Autofac container.
  * Initialize must run first: it registers the host and base-client modules with the caller's
  * request handler, configuration and logger, builds the container, and resolves the two clients
- * that every method except Close forwards to. Close disposes the container and with it the
- * components it created.
+ * that every method except Close forwards to. Initialize may run again, for instance to move to
+ * another domain: the new container takes over only once it is complete, and the one it replaces
+ * is then disposed. Close disposes the current container and with it the components it created,
+ * but never the request handler or the logger, which stay with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public class AttendedBotClient : IAttendedBotClient
     {
         /// <summary>
-        /// Null until Initialize runs, so calling a forwarding method first throws
-        /// NullReferenceException; the same holds for the two fields below.
+        /// Null until Initialize first succeeds, so calling a forwarding method before that throws
+        /// NullReferenceException; the same holds for the two fields below. Close sets the
+        /// container, but not the clients, back to null.
         /// </summary>
         IAutomationApi _automationClient;
         private IContainer _container;
@@ -31,6 +34,9 @@
 
         /// <summary>
         /// This method can be invoked from a command for initial setup and checks.
+        /// It can be invoked again to switch to another domain, request handler or logger; the
+        /// previous setup is released once the new one works. If it throws, the client stays as
+        /// it was before the call.
         /// </summary>
         public bool Initialize(string domain, IHandleCommanderRequest handleCommanderRequest, ILogger logger)
         {
@@ -43,24 +49,48 @@
 
             logger.LogInfo($"Attempting to connect to: {config.ApiUrl.GetLeftPart(UriPartial.Authority)}");
 
+            var container = BuildContainer(config, handleCommanderRequest, logger);
+            IAutomationApi automationClient;
+            IApiClient apiClient;
+            try
+            {
+                automationClient = container.Resolve<IAutomationApi>();
+                apiClient = container.Resolve<IApiClient>();
+                // Resolved only to log the SSL setting the host configuration reports.
+                var conf = container.Resolve<EVVIVO.Apps.NativeClient.Contracts.Config.INativeClientHostConfiguration>();
+                logger.LogInfo($"Using SSL for NativeClient Host?: {conf.UseSSL}");
+            }
+            catch
+            {
+                DisposeContainer(container);
+                throw;
+            }
+
+            // The fields change together, and only after everything above has worked.
+            var previousContainer = _container;
+            _container = container;
+            _automationClient = automationClient;
+            _apiClient = apiClient;
+            DisposeContainer(previousContainer);
+
+            // Returns true on every path that completes; failures surface as exceptions.
+            return true;
+        }
+
+        private static IContainer BuildContainer(NativeClientConfiguration config, IHandleCommanderRequest handleCommanderRequest, ILogger logger)
+        {
             var containerBuilder = new ContainerBuilder();
             containerBuilder.RegisterModule<HostModule>();
             containerBuilder.RegisterModule<ApiBaseClientModule>();
             containerBuilder.RegisterType<AutomationApi>().AsImplementedInterfaces().SingleInstance();
             // These caller-supplied objects are exposed under all their interfaces as single
             // shared instances, so components built by the modules receive these exact objects.
-            containerBuilder.RegisterInstance(handleCommanderRequest).AsImplementedInterfaces().SingleInstance();
+            // The handler and logger are externally owned: the caller may pass them to a later
+            // Initialize, so disposing this container must not dispose them.
+            containerBuilder.RegisterInstance(handleCommanderRequest).AsImplementedInterfaces().SingleInstance().ExternallyOwned();
             containerBuilder.RegisterInstance(config).AsImplementedInterfaces().SingleInstance();
-            containerBuilder.RegisterInstance(logger).AsImplementedInterfaces().SingleInstance();
-            _container = containerBuilder.Build();
-            _automationClient = _container.Resolve<IAutomationApi>();
-            _apiClient = _container.Resolve<IApiClient>();
-            // Resolved only to log the SSL setting the host configuration reports.
-            var conf = _container.Resolve<EVVIVO.Apps.NativeClient.Contracts.Config.INativeClientHostConfiguration>();
-            logger.LogInfo($"Using SSL for NativeClient Host?: {conf.UseSSL}");
-
-            // Returns true on every path that completes; failures surface as exceptions.
-            return true;
+            containerBuilder.RegisterInstance(logger).AsImplementedInterfaces().SingleInstance().ExternallyOwned();
+            return containerBuilder.Build();
         }
 
         public ApiResponse<List<AttendedAutomationInfo>> GetAssignedAutomationsForUser()
@@ -102,11 +132,20 @@
 
         public void Close()
         {
-            // Any error during disposal is swallowed, including the null reference raised when
-            // Initialize never ran.
+            var container = _container;
+            _container = null;
+            DisposeContainer(container);
+        }
+
+        /// <summary>
+        /// Any error during disposal is swallowed. The container may be null, which is the case
+        /// when there is no earlier setup to release.
+        /// </summary>
+        private static void DisposeContainer(IContainer container)
+        {
             try
             {
-                _container.Dispose();
+                container?.Dispose();
             }
             catch { }
         }
